The cross-promotion buttons in the ad demo act without checking any state. Show can be pressed before an ad has loaded, or with a size that was never requested. The comment even warns that the sizes must match, yet nothing enforces it. Click sends the "GetItNow" action even when no ad of that type is on screen. Meanwhile the overall Show buttons do nothing, although image fields exist for them.

Show should draw only an ad that the manager has reported available in that type and size. Click should act only on an ad type that is actually displayed. In every other case the demo should log why it did nothing. The overall ads should be showable like the category ones.

Right now every cross-promotion button passes straight through to the manager. `RequestCategory` and the other three request methods call `mgr.LoadCrossPromotion` with a fixed type and size. `ShowCategory` and `ShowCategoryLarge` call `mgr.ShowCrosspromotionAd` with an image field and a type and size. `ClickOverAll` and `ClickCategory` call `mgr.CrosspromotionAction("GetItNow", ...)`. None of these look at whether the previous step happened.

`ShowCategory` carries a comment saying the size passed must match the size used when the category ad was requested. That is a rule the code states but does not enforce. Someone who presses RequestCategory (small) and then ShowCategoryLarge asks the manager to draw a large category ad that was never loaded.

The information needed to enforce the rule already reaches this class. `Init` hands `OnAdAvailable` to `mgr.InitTapdaq`. According to the comment there, that callback receives each ad type and size the manager reports as available. At present it only logs the type and size, and its branches for `AdTypes.Ad` and `AdTypes.CPCategory` are empty. So the demo is told exactly which type and size combinations are ready, and then throws that knowledge away.

The fix rests on that callback. I keep a set of available cross-promotion ads keyed by type and size, filled in `OnAdAvailable`. A small static helper builds the key by concatenating the enum values around a slash, for example "CPCategory/Large". A string key keeps the set simple and needs nothing beyond `System.Collections.Generic`, which becomes a new import. The existing empty branches in `OnAdAvailable` stay as they are, and the log line before them is unchanged. The new line records every reported pair, including `AdTypes.Ad`. That entry is harmless, because only the cross-promotion show path reads the set.

The show path moves into one private helper that takes the image, type and size. If the key is missing, it logs which size and type is not available yet and returns without calling the manager. Otherwise it calls `mgr.ShowCrosspromotionAd` exactly as today and remembers that an ad of that type is now on screen.

I considered checking availability inside each show button. That would repeat the same test four times, and the click guard needs to know what was shown anyway. A single helper keeps the four buttons one line each.

Requests need one more piece. A fresh `LoadCrossPromotion` for a type and size probably replaces whatever the manager had cached for that pair. Until it reports the pair again, showing it could draw a half-loaded or stale ad. So the request helper removes the key before it calls `mgr.LoadCrossPromotion`, and `OnAdAvailable` puts it back once the new ad is ready. The call to the manager itself keeps the same arguments as before, so the manager sees no difference in requests.

Clicks get the matching guard. `CrosspromotionAction` reports an action on a cross-promotion ad. Sending "GetItNow" for a type the user has never seen probably does nothing useful and may count as a bogus interaction. The click helper checks the set of shown types and logs instead of sending when the type is absent. When it does send, it passes the same "GetItNow" string and the same type as the two buttons do today. I track shown ads per type rather than per type and size, because the click methods only ever take a type.

This guard exposes a gap. `ShowOverAll` and `ShowOverAllLarge` are empty, so no overall ad could ever be marked as shown, and `ClickOverAll` would go from always sending to never sending. The class already declares `overallImg` and `overallImgLarge`, and nothing draws into them. So the overall show buttons now go through the same helper with those images and `AdTypes.CPOverAll`, in small and large. This is the smallest way to keep the overall click path reachable. It mirrors the category pair exactly, so the availability guard protects these two buttons just like the others.

I deliberately leave some cases alone. A new request does not clear the shown flag for its type. The other size may still be on screen, and the old image stays visible until something replaces it. The first comment on `ClickOverAll` becomes false once the guard exists, so it gains a clause about the action being sent only while an ad of that type is on screen. The size comment on `ShowCategory` becomes a description of the new behaviour: a size that was never requested is skipped. The reliance on `Start` caching `mgr` is unchanged, and so is everything outside the cross-promotion region, including `RewardUser` and `isRewardedAdready`.

Two examples show the difference. Take RequestCategory followed by ShowCategoryLarge. Today that calls `ShowCrosspromotionAd(categoryImgLarge, AdTypes.CPCategory, AdSizes.Large)` with nothing loaded for the large size. Afterwards "CPCategory/Large" is not in the set, so the demo logs "Demo: No Large CPCategory ad is available yet; request it and wait for it to load." and the manager is not called. Pressing ShowCategory after the manager reports CPCategory and Small still calls the manager with `categoryImg`, as today. Pressing ClickCategory before any show currently sends "GetItNow" for `CPCategory`. Afterwards it logs "Demo: No CPCategory ad has been shown, so there is nothing to click." and sends nothing.

A test should pin down several sequences:
- show before any availability report does not reach the manager;
- a report for one size does not unlock the other size;
- a repeated request hides the pair again until the next report;
- click before show is dropped;
- click after a successful show sends "GetItNow" with the right type;
- the overall buttons use the overall images.

@@ -5,6 +5,7 @@
  * the Click methods send an action for a given type. RewardUser writes a rewarded video's amount
  * into rewardtxt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,11 @@
 
     int levelNo = 1;
 
+    // Cross-promotion ads the manager has reported as available, keyed by type and size, and the
+    // ad types that currently have an ad on screen.
+    readonly HashSet<string> availableAds = new HashSet<string>();
+    readonly HashSet<AdTypes> shownAds = new HashSet<AdTypes>();
+
     public Text rewardtxt;
 
     // Use this for initialization
@@ -29,6 +35,8 @@
     public void OnAdAvailable(AdTypes type, AdSizes AdSize)
     {
         Debug.Log("Demo: Ad Is Available. [Type: " + type.ToString() + ", Size: " + AdSize);
+
+        availableAds.Add(AdKey(type, AdSize));
 
         if (type == AdTypes.Ad)
         {
@@ -54,53 +62,93 @@
 
     public void RequestoverAll()
     {
-        mgr.LoadCrossPromotion(AdTypes.CPOverAll, AdSizes.Small);
+        RequestCrossPromotion(AdTypes.CPOverAll, AdSizes.Small);
     }
 
     public void RequestoverAllLarge()
     {
-        mgr.LoadCrossPromotion(AdTypes.CPOverAll, AdSizes.Large);
+        RequestCrossPromotion(AdTypes.CPOverAll, AdSizes.Large);
     }
 
     public void RequestCategory()
     {
-        mgr.LoadCrossPromotion(AdTypes.CPCategory, AdSizes.Small);
+        RequestCrossPromotion(AdTypes.CPCategory, AdSizes.Small);
     }
 
     public void RequestCategoryLarge()
     {
-        mgr.LoadCrossPromotion(AdTypes.CPCategory, AdSizes.Large);
+        RequestCrossPromotion(AdTypes.CPCategory, AdSizes.Large);
     }
 
 
     public void ShowOverAll()
     {
+        ShowCrossPromotion(overallImg, AdTypes.CPOverAll, AdSizes.Small);
     }
 
     public void ShowOverAllLarge()
     {
+        ShowCrossPromotion(overallImgLarge, AdTypes.CPOverAll, AdSizes.Large);
     }
 
     public void ShowCategory()
     {
-        // The size passed here must match the size used when the category ad was requested.
-        mgr.ShowCrosspromotionAd(categoryImg, AdTypes.CPCategory, AdSizes.Small);
+        // Only drawn once the manager has reported a category ad of this size as available, so a
+        // size that was never requested is skipped.
+        ShowCrossPromotion(categoryImg, AdTypes.CPCategory, AdSizes.Small);
     }
 
     public void ShowCategoryLarge()
     {
-        mgr.ShowCrosspromotionAd(categoryImgLarge, AdTypes.CPCategory, AdSizes.Large);
+        ShowCrossPromotion(categoryImgLarge, AdTypes.CPCategory, AdSizes.Large);
     }
 
     public void ClickOverAll()
     {
-        // Both click methods send the same action string and differ only in ad type.
-        mgr.CrosspromotionAction("GetItNow", AdTypes.CPOverAll);
+        // Both click methods send the same action string and differ only in ad type; the action is
+        // only sent while an ad of that type is on screen.
+        ClickCrossPromotion(AdTypes.CPOverAll);
     }
 
     public void ClickCategory()
     {
-        mgr.CrosspromotionAction("GetItNow", AdTypes.CPCategory);
+        ClickCrossPromotion(AdTypes.CPCategory);
+    }
+
+    static string AdKey(AdTypes type, AdSizes size)
+    {
+        return type + "/" + size;
+    }
+
+    void RequestCrossPromotion(AdTypes type, AdSizes size)
+    {
+        // A new request replaces whatever was loaded for this type and size, so it only counts as
+        // available again once the manager reports it through OnAdAvailable.
+        availableAds.Remove(AdKey(type, size));
+        mgr.LoadCrossPromotion(type, size);
+    }
+
+    void ShowCrossPromotion(Image img, AdTypes type, AdSizes size)
+    {
+        if (!availableAds.Contains(AdKey(type, size)))
+        {
+            Debug.Log("Demo: No " + size + " " + type + " ad is available yet; request it and wait for it to load.");
+            return;
+        }
+
+        mgr.ShowCrosspromotionAd(img, type, size);
+        shownAds.Add(type);
+    }
+
+    void ClickCrossPromotion(AdTypes type)
+    {
+        if (!shownAds.Contains(type))
+        {
+            Debug.Log("Demo: No " + type + " ad has been shown, so there is nothing to click.");
+            return;
+        }
+
+        mgr.CrosspromotionAction("GetItNow", type);
     }
 
     #endregion
